When a player uses the ChangeAllColor boost, either with the accept button or by tapping the board, the stage-wide color animation plays first and the boost takes effect only afterwards. The boost bubble stays on screen for that whole wait, with its text, icon and buttons over the stage, although input is locked and nothing on it can be used. The bubble should step out of the way while the animation plays, whichever way the boost was started. Once the wait is over, the boost, the tutorial and usage tracking must behave as they do today, and other boosts must not change.

ChangeAllColor is the one boost here that does not act at once. Both the accept path and the board-tap path lock the UI for 2.5 seconds, dispatch the same 2.5 to the board lock, play STAGE_CHANGE_ALL_COLOR and only then hand the real work to Loom with the argument 2, which is probably a delay in seconds. Neither path touches the view, so the bubble stays up for as long as the animation needs the stage to itself.

The cause is that visibility has a single source in this class. ShowBoostBubble copies its visible argument to view.visible, and that happens only when the show signal arrives. Something probably sends a hide once the boost is applied, but that comes after the wait at the earliest. During the wait itself the player looks at buttons that the lock has already made useless.

The simplest idea is to set view.visible to false when the wait starts and leave it there. I don't want to stop at that, because it assumes that applying the boost always ends with the bubble hidden. On the tap path, boost.HandleInput receives an index and might not finish the boost with it. If the bubble stayed off after such a tap, the player would be left in boost selection without instructions or a way to cancel, which today's code does not do.

So I hide the bubble for the wait only and put it back immediately before the action runs. Both happen in the same callback, so if the action leads to a hide straight away, the player should never see the bubble return. If the action leaves the bubble up, it is up just as it would be now. Either way, the state the action starts from is the state it starts from today, and I need no assumption about what each boost does afterwards.

Putting the bubble back blindly would be wrong in one case: a hide request that arrives during the wait. Today that request turns the view off and it stays off. To respect it I need to remember what was last asked for, separately from what is on screen. A boolean, isBubbleShown, written by ShowBoostBubble next to view.visible, does that. The callback turns the view on only if the flag is still true. I prefer this to reading view.visible, since during the wait that value is false by my own doing and can't tell the two situations apart.

A show request during the wait is the mirror case. ShowBoostBubble still sets view.visible directly, so the bubble appears immediately, as it does now. I leave that alone on purpose: whoever asks for the bubble at that moment asks explicitly, and holding the request back would be a new rule nobody needs. With the UI and the board both locked it should be rare anyway.

Removal of the mediator needs care too. The callback queued on Loom is not withdrawn in OnRemove, so it can still run after the view is gone. Today's callbacks never touch the view directly, so I must not introduce an access that could fail there and keep the action from running. Clearing isBubbleShown in OnRemove is enough: the callback then skips the view and goes on to the action as it does at present. Whether a late action is desirable after removal is a separate question, and I don't change the answer here.

Both paths need the same sequence, and they already repeat the locks, the animation and the Loom call. Adding the hide and the restore to each copy would give two places to keep in step, with the restore condition the easiest piece to forget. I therefore move the sequence into one private method, PlayChangeAllColor, that takes the work to run at the end. The accept path passes AcceptBoost, and the tap path passes its HandleInput, signal dispatch and tracking in the same order. The 2.5 and the 2 become named constants beside the flag, which also makes it plain that the lock is meant to outlast the wait.

Take an accept of ChangeAllColor while the bubble is shown. Under the present code view.visible stays true from the press until AcceptBoost runs. With the new code it becomes false right after the locks are taken, stays false through the wait, returns to true, and AcceptBoost follows in the same callback. If a hide arrives halfway through, isBubbleShown is false by then, so the view stays off and AcceptBoost still runs, which is also the outcome today.

Now take a board tap. For an index where board.IsOnBoard is true, the bubble goes through the same off-and-on sequence before boost.HandleInput(index). For an index off the board the branch is not entered, so there is no lock, no animation and no change to the bubble, before or after. Every other boost type goes to the default branch, which I don't touch, so those boosts still accept at once with the bubble as it is.

The order inside the sequence matters a little. I keep the UI lock first and the board lock second, then hide the bubble, then dispatch the animation, so there is no moment when the bubble is gone but input is still open. Hiding goes through the same view.visible property that the show signal already uses, so the view needs nothing new. The mediator is still registered against IBoostBubbleView exactly as before, and no signal or injected property changes.

A test with a fake view should pin down four things: view.visible is false between an accept of ChangeAllColor and the queued callback; it is true again when the action starts; it stays false if a hide arrived during the wait; and the view is not touched if OnRemove ran first, while the action still does. The first two should be repeated for an on-board tap. One more case should check that another boost type never turns the bubble off by itself. It is also worth checking on a device that no tutorial step points at the bubble during the animation.

@@ -4,8 +4,9 @@
  * The view's accept and cancel events, and board taps that arrive through BoostInputSignal, then
  * become boost actions, tutorial steps, input-state signals and usage tracking. ChangeAllColor is
  * handled apart from other boosts: before its action runs through Loom, it locks the UI and the
- * board for 2.5 seconds and plays an animation. Every handler added in OnRegister is removed in
- * OnRemove.
+ * board for 2.5 seconds, hides the bubble and plays an animation. The bubble returns right before
+ * the action, unless a hide was requested in the meantime. Every handler added in OnRegister is
+ * removed in OnRemove.
  */
 using System.Collections.Generic;
 using Alsanor.Hex4;
@@ -41,6 +42,21 @@
         /// hides, and AddBoostTrack reads it for each use.
         /// </summary>
         ISkill currentSkill;
+        /// <summary>
+        /// How long the UI and the board stay locked for ChangeAllColor. It is longer than
+        /// changeAllColorDelay, so input is still locked when the action runs.
+        /// </summary>
+        const float changeAllColorLock = 2.5f;
+        /// <summary>
+        /// Passed to Loom as the wait before the ChangeAllColor action runs.
+        /// </summary>
+        const int changeAllColorDelay = 2;
+        /// <summary>
+        /// The last visibility requested through ShowBoostBubble. It can differ from the view while
+        /// PlayChangeAllColor keeps the bubble out of the way.
+        /// </summary>
+        bool isBubbleShown;
+
         public override void OnRegister ()
 		{
 			showBoostBubble.AddListener( ShowBoostBubble );
@@ -51,13 +67,16 @@
 		}
         
 		/// <summary>
-		/// Hiding only turns off the view. Showing stores the skill and fills the text and icon.
+		/// Both cases record the request in isBubbleShown, which PlayChangeAllColor reads when its
+		/// wait ends. Beyond that, hiding only turns off the view. Showing stores the skill and
+		/// fills the text and icon.
 		/// Activate must run before SetLayout, because SetLayout reads boost.type and currentInfo.
 		/// The accept button appears only when no selections are required, and cancel is offered
 		/// only outside the tutorial.
 		/// </summary>
 		private void ShowBoostBubble(bool visible, BoostType type ,ISkill skill)
 		{
+			isBubbleShown = visible;
 			view.visible = visible;
 			if (visible) {
                 currentSkill = skill;
@@ -71,6 +90,8 @@
 		public override void OnRemove ()
 		{
 			showBoostBubble.RemoveListener( ShowBoostBubble );
+			// A ChangeAllColor action may still be queued; it must not touch the view any more.
+			isBubbleShown = false;
 			view.cancelBoost -= OnCancel;
 			view.acceptBoost -= OnAccept;
             boostInputSignal.RemoveListener(OnBoostInput);
@@ -225,12 +246,7 @@
             switch(type){
                 case BoostType.ChangeAllColor:
                    
-                    NGUIMask.CurrentInstance.LockUI(2.5f);
-                    lockBardTapAndDrag.Dispatch(2.5f);
-                    playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
-                    Loom.QueueOnMainThread(()=>{
-                        AcceptBoost();
-                    },2);
+                    PlayChangeAllColor(AcceptBoost);
                     break;
                 default:
                     AcceptBoost();
@@ -250,14 +266,11 @@
             switch(type){
                 case BoostType.ChangeAllColor:
                     if(board.IsOnBoard(index)){
-                        NGUIMask.CurrentInstance.LockUI(2.5f);
-                        lockBardTapAndDrag.Dispatch(2.5f);
-                        playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
-                        Loom.QueueOnMainThread(()=>{
+                        PlayChangeAllColor(()=>{
                             boost.HandleInput(index);
                             signal.Dispatch();
                             AddBoostTrack();
-                        },2);
+                        });
                     }
                     break;
                 default:
@@ -277,5 +290,26 @@
 			advanceTutorial.Dispatch();
             AddBoostTrack();
         }
+
+        /// <summary>
+        /// Locks the UI and the board, hides the bubble and plays the stage animation, then runs
+        /// the action through Loom. The bubble is put back right before the action, so the action
+        /// alone decides whether it stays. If a hide was requested during the wait, or the mediator
+        /// was removed, the view is left alone and the action still runs.
+        /// </summary>
+        void PlayChangeAllColor(System.Action action)
+        {
+            NGUIMask.CurrentInstance.LockUI(changeAllColorLock);
+            lockBardTapAndDrag.Dispatch(changeAllColorLock);
+            view.visible = false;
+            playUIAnimationSignal.Dispatch(UIAnimationID.STAGE_CHANGE_ALL_COLOR);
+            Loom.QueueOnMainThread(()=>{
+                if(isBubbleShown)
+                {
+                    view.visible = true;
+                }
+                action();
+            },changeAllColorDelay);
+        }
 	}
 }
